When a key's type lookup is redirected to another cluster node, the key is asked for again there only once. If that node redirects it as well, as can happen while slots are moving, the exception ends the whole lookup and the types already read are lost. A retry reply without any type also breaks the lookup.

Redirected keys should be followed from node to node until they are answered, up to five times per key; beyond that the redirection exception should still reach the caller. A retried key with an empty reply should simply have a null type.

The job looks up types in two stages. The first pass reads replies and, when one is a redirection, files the key in `failed` under the node that `session.FindNode` gives for it. The second stage goes through those nodes, sends each one its own keys and stores the types that come back. Only the first stage is prepared for a redirection. The second assumes that the node named by the first answer is the final one.

That assumption is weak in a cluster whose slots are being moved. Between the first reply and the retry a slot can move on, or the first node can hold a stale view and point to a node that no longer owns the key. In the retry loop `runner.GetNames( buffer )` then raises `RedirectionException`, just as it does in the first pass, but no catch surrounds it there. The exception leaves the method before the loop that copies `types` into `results`.

Take the keys a, b and c. The first node answers string for a and hash for c, and redirects b to a second node. The second node redirects b to a third. Under the present lines the retry throws on b, the copying loop is never reached, and `results` receives nothing at all, although two of the three types are already known. With the new lines b goes into another round, the third node answers list, and `results` receives string, list, hash in key order.

There is a second gap in the same loop. It reads `actions[0]` without looking at the array. If a retried key gets a reply with no names, the present line fails with a `NullReferenceException` for a null array or an `IndexOutOfRangeException` for an empty one. The comment right above it says that a key whose type is never returned keeps a null slot, so the loop contradicts its own description. I put the assignment behind a check for null and for length, so that an empty array leaves the slot null and the other keys carry on.

The smallest remedy would be to catch the exception in the retry loop and ask the next node on the spot. I decide against it because it gives up the grouping that `failed` exists for: ten keys moving to the same node would cost ten commands instead of one. It would also start a new query while replies of the current one are still waiting, and if both concern the same connection that is probably unsafe. Gathering the keys first and asking afterwards avoids both problems.

So I treat the retry as a round. `RetryRedirected` takes the keys per node, asks every node once, and returns the keys that are redirected yet again in the same per-node form, or null if there are none. `Execute` feeds the returned map into the next round until it gets null. With no redirection at all, `failed` is an empty map, the first round should find no node to visit, and null comes back straight away.

Each round writes to a map of its own, `moved`, and not into `failed`. The loop is walking the keys of `failed` through `nodes` at that moment, and adding nodes to a map during its own enumeration is something I would not rely on. A separate map also keeps the rounds distinct, which makes the limit easy to count. It is created only when the first repeated redirection turns up, so null is an honest sign that the work is finished.

A limit is needed because two nodes with opposite views can send a key back and forth for ever. I set `MaxRedirects` to 5, which leaves room for a slot that moves a few times without letting a confused cluster hold the job for long. The counter `hop` starts at 1 and `follow` is `hop < MaxRedirects`, so rounds one to four collect further redirections and round five does not. A key is therefore asked for again at most five times, and the redirection it meets in the fifth round goes out through a plain `throw`.

I want that last case to remain an exception and not become a null type. A null in the results already means that no type came back, and a key that the cluster cannot place is a different matter. Callers already have to reckon with `RedirectionException` from a retry today, so they meet the same type as before, only later and far less often. As today, nothing is copied to `results` when it happens.

To file a repeated redirection the retry loop has to know which key it belongs to. The first pass solves this by counting replies in `lastIndex` and advancing the counter in a finally block, so that redirected replies count too. I do the same in the retry loop, indexing into `retry`, because that list is what the command is built from. It rests on the assumption the existing comment states, that replies come in the order of the keys, and I repeat that remark next to the new counter.

The lines that find the node and append the key to its list would now be needed in two places, so they move to `AddRedirected`, which takes the map to fill. The first pass calls it with `failed` and `keys.jj( lastIndex )`, the retry with `moved` and `retry.jj( lastIndex )`. For the first pass the steps are the same as before: one node lookup, then either the existing list or a new one. In the retry I also keep `GetCurrentKey` ahead of `GetNames`, as it is now, since I see no reason to disturb that order.

Every round creates its `QueryRunner` with the same `deadline` that the single retry uses. Further rounds therefore do not get a fresh allowance from this method. How the runner enforces that value is its own affair, and I would check it before relying on it to cut off a long chain. The limit on rounds holds whatever the answer is.

For the rest of the program nothing needs adapting. `ScanJob` creates the item with ticks, keys and session and puts it in a queue, and `TypeScanHandler` passes the keys and the results on to `AddRowScan`. The constructor and both getters stay out of this. `results` is still filled in one go at the end, one entry per slot of `types`, so keys and types keep matching by position.

A test should pin down four cases with a fake session and connections. A key redirected twice gets its type, and its neighbours keep theirs in the right places. Two keys redirected again by one node to the same new node travel in one command. A key redirected without end raises `RedirectionException` after five retries, with nothing added to the results. A retried key with an empty reply yields null while the next key in the same reply run is still stored. The second case should put a normally answered key between the two redirected ones, because that is where a miscounted `lastIndex` would show.

@@ -1,10 +1,13 @@
 namespace App.ProviderMetadata
 {
     /*
-     * Looks up the value type of each key of a list.
+     * Looks up the value type of each key of a list. A key that is redirected is followed from
+     * node to node, up to a limit.
      */
     internal sealed class TypeScanItem : IQueryJob
     {
+        const int MaxRedirects = 5;   // how many times a redirected key is asked for again
+
         ItemList<string> keys;   // the keys to look up
         ItemList<string> results;   // the type of each key, in the same order
         RedisClusterSession session;   // for finding the node a redirected key lives on
@@ -73,32 +76,39 @@
                     /*
                      * The key lives on another node; remember it for that node
                      */
-                    ItemList<string> items = null;
-                    RedisConnection node = session.FindNode( redirect.ParseRedirection() );
-                    if ( failed.ContainsKey( node ) ) {
-                        items = failed.J( node );
-                        }
-                    else {
-                        items = new ItemList<string>();
-                        failed.x( node , items );
-                        }
                     // lastIndex counts the replies read so far, so it points at the key whose
                     // reply was redirected. This holds only if the replies come back in the same
                     // order as the keys.
-                    items.Add( keys.jj( lastIndex ) );
+                    AddRedirected( failed , redirect , keys.jj( lastIndex ) );
                     }   // end of catch
                 finally {
                     lastIndex++;
                     }   // end of finally
                 }   // end of while
             /*
-             * Retry the redirected keys on the node they live on.
+             * Retry the redirected keys in rounds, until none of them is redirected any more.
              */
+            for ( int hop = 1 ; failed != null ; hop++ ) {
+                failed = RetryRedirected( failed , hop < MaxRedirects , positions , types );
+                }
+
+            for ( int i = 0 ; i < types.Length ; i++ ) {
+                results.Add( types[i] );
+                }
+            }
+
+        /*
+         * Asks each node for the keys redirected to it and stores their types. Returns the keys
+         * that were redirected again, per node, or null if there were none. If follow is false,
+         * such a redirection is thrown to the caller instead.
+         */
+        private GroupMap<RedisConnection , ItemList<string>> RetryRedirected( GroupMap<RedisConnection , ItemList<string>> failed , bool follow , GroupMap<string , int> positions , string[] types ) {
+            GroupMap<RedisConnection , ItemList<string>> moved = null;
             KeyEnumerator nodes = failed.ri();
             while ( nodes.Or() ) {
-                act = null;
+                ArgsBuilder act = null;
                 RedisConnection cc = (RedisConnection)nodes.Ow();
-                runner = new QueryRunner( deadline , cc );
+                QueryRunner runner = new QueryRunner( deadline , cc );
                 ItemList<string> retry = failed.J( cc );
                 for ( int i = 0 ; i < retry.kC() ; i++ ) {
                     if ( act == null ) {
@@ -109,20 +119,51 @@
                         }
                     }   // end of for i
                 runner.AddChild( act );
-                buffer = runner.CreateQueryContext();
+                ReadBuffer buffer = runner.CreateQueryContext();
+                int lastIndex = 0;   // replies read so far; they come in the order of retry
                 while ( runner.Matches( buffer ) ) {
-                    string s = act.GetCurrentKey();
-                    string[] actions = runner.GetNames( buffer );
+                    try {
+                        string s = act.GetCurrentKey();
+                        string[] actions = runner.GetNames( buffer );
 
-                    // A key whose type is never returned keeps a null slot in types, and that null
-                    // is passed on in results.
-                    types[positions.J( s )] = actions[0];
+                        // A key whose type is never returned keeps a null slot in types, and that
+                        // null is passed on in results.
+                        if ( actions != null && actions.Length > 0 ) {
+                            types[positions.J( s )] = actions[0];
+                            }
+                        }
+                    catch ( RedirectionException redirect ) {
+                        if ( !follow ) {
+                            throw;
+                            }
+                        if ( moved == null ) {
+                            moved = new GroupMap<RedisConnection , ItemList<string>>();
+                            }
+                        AddRedirected( moved , redirect , retry.jj( lastIndex ) );
+                        }   // end of catch
+                    finally {
+                        lastIndex++;
+                        }   // end of finally
                     }   // end of while
                 }       // end of while
 
-            for ( int i = 0 ; i < types.Length ; i++ ) {
-                results.Add( types[i] );
+            return moved;
+            }
+
+        /*
+         * Files a redirected key under the node it was redirected to.
+         */
+        private void AddRedirected( GroupMap<RedisConnection , ItemList<string>> target , RedirectionException redirect , string key ) {
+            ItemList<string> items = null;
+            RedisConnection node = session.FindNode( redirect.ParseRedirection() );
+            if ( target.ContainsKey( node ) ) {
+                items = target.J( node );
                 }
+            else {
+                items = new ItemList<string>();
+                target.x( node , items );
+                }
+            items.Add( key );
             }
         }
 }
